The emails sent to certificate holders (email validation, pre-validation redo request and released attempts) are always written in whatever language happens to be active in the process when they go out. These sends are started from a background job, where that language need not be the one the holder reads, and a caller that knows better cannot say so. Let the caller optionally choose the language for each of these three emails. The choice must affect only that email's text and must not leak into later work. Callers that choose nothing must get the same emails as today.

The three holder-facing methods each load the order, build a pre-validation link, take a subject from the localizer and a body from the mail formatter, and pass both to an EmailMessage addressed to order.Holder.EmailAddress. None of them takes anything that describes a language. The localizer is indexed with a key and the order number only, so the language it answers in can only come from ambient state, which in .NET is most likely CultureInfo.CurrentUICulture.

That is workable inside a web request, where something usually sets the culture for the visitor. It is weaker here, because a background job awaits these methods. A job has no visitor, so the culture is normally the process default, or whatever earlier code in the same flow left current. The holder then gets the host's language, and a caller that knows the right one has no parameter to put it in.

I want an optional CultureInfo at the end of each of the three signatures, defaulting to null. The existing calls pass the notification and the OTP and await the result, so they keep compiling and mean what they mean now. I prefer a CultureInfo to a language name: a bad name then fails where the caller builds the culture, not halfway through a send, and this class needs no parsing or fallback rules of its own.

The obvious alternative is to hand the culture to the localizer and the formatter directly. The calls here give no sign that either accepts one, and adding it would mean changing types that other code probably uses as well. Another alternative is to leave this to callers, who could set the current culture themselves before awaiting. That spreads save-and-restore code around, and it also puts the order loading and the email sender under the holder's culture, which is wider than the need.

So the culture switch goes into one private helper, composeInCulture, which takes the culture and a delegate returning the subject and the content. With a null culture it just runs the delegate. Otherwise it remembers both current cultures, sets them, runs the delegate and restores them in a finally block. The delegate is synchronous, so no await happens while the culture is changed, and neither the order query before it nor SendAsync after it ever sees the requested culture.

I set CurrentCulture as well as CurrentUICulture. The second normally picks the resource text, but the first governs how dates and numbers are formatted, and an English sentence around a Brazilian date would be a half-finished result. The delegate returns plain strings, so whatever the localizer hands back is converted while the culture is still in force. Text resolved lazily after the delegate returned would miss it, and that is worth a line in the helper's comment.

Take an order numbered 1042, a process running under pt-BR and a holder who reads English. Today SendHolderEmailValidationAsync looks up HolderEmailValidation with 1042 under pt-BR, and no argument can alter that. With en-US passed, the same key and number are looked up under en-US, the body is formatted under en-US too, and by the time the EmailMessage is constructed the current culture is pt-BR again. With the argument omitted, the lookup runs under pt-BR exactly as before.

The link is created before the text is composed, and I keep it there. It depends on the configured site URI and the OTP session and not on language, so there is no reason to run it under another culture. If the formatter throws, the finally block restores both cultures and the exception propagates before anything is sent. That fits the header's remark that state changes only come after SendAsync returns. A culture with no translations should fall back through the usual resource chain, though that depends on how the localizer is set up.

One thing still has to be checked: whether the mail formatter really reads the current culture. If its templates are fixed in one language, the subject will follow the request while the body does not, and the formatter would need its own follow-up. I limit the option to the holder's emails, since those are the ones whose reader is an outside person with a language of their own. The header comment should say the option exists and how far it reaches, because the restriction to composing is the part someone could easily break later.

A test should use a localizer and a formatter that record the current cultures when called. With en-US passed under pt-BR, both should record en-US for each of the three methods, while a fake sender records pt-BR. With no culture passed, everything should record pt-BR. A last case should make the formatter throw and check that both cultures are back to pt-BR and that the sender was never called.

@@ -6,9 +6,11 @@
  * Holder-facing methods build a fresh pre-validation link through createPreValidationLink. When an
  * OTP is passed, they also record its delivery details through registerPreValidationOtpSent, using
  * the message id the sender returns. All state changes come after SendAsync returns, so a throwing
- * send leaves the notification unstamped.
+ * send leaves the notification unstamped. Holder-facing methods also accept an optional culture,
+ * which applies only while the subject and body are composed.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Classes;
@@ -88,14 +90,16 @@
 
     /// <summary>
     /// Emails the holder a pre-validation link and, when an OTP was issued, its code. If otp is
-    /// null, otp?.Code passes null to the formatter and no OTP details are recorded.
-    /// </summary>
-    public async Task SendHolderEmailValidationAsync(Notification notification, IssuedOtp? otp)
+    /// null, otp?.Code passes null to the formatter and no OTP details are recorded. The subject and
+    /// body are composed in the given culture, or in the current one if culture is null.
+    /// </summary>
+    public async Task SendHolderEmailValidationAsync(Notification notification, IssuedOtp? otp, CultureInfo? culture = null)
     {
         var order = await this.orderRepository.RequiredSelectByIdAsync(notification.OrderId!.Value);
         var link = createPreValidationLink(order);
-        var subject = this.localizer["HolderEmailValidation", order.Number!];
-        var content = this.mailFormatter.FormatHolderEmailValidation(order, link, otp?.Code);
+        var (subject, content) = composeInCulture(culture, () => (
+            this.localizer["HolderEmailValidation", order.Number!],
+            this.mailFormatter.FormatHolderEmailValidation(order, link, otp?.Code)));
 
         var emailMessage = new EmailMessage(order.Holder.EmailAddress, subject, content, true);
         var emailSendResult = await this.emailSender.SendAsync(emailMessage);
@@ -109,12 +113,17 @@
         this.orderTransactionService.AddOrderTransaction(order, OrderTransactionSubtype.HolderEmailValidation, +1);
     }
 
-    public async Task SendPreValidationRedoRequestedAsync(Notification notification, IssuedOtp? otp)
+    /// <summary>
+    /// Asks the holder to redo the pre-validation, with a fresh link and, when an OTP was issued, its
+    /// code. The culture works as in the holder email validation.
+    /// </summary>
+    public async Task SendPreValidationRedoRequestedAsync(Notification notification, IssuedOtp? otp, CultureInfo? culture = null)
     {
         var order = await this.orderRepository.RequiredSelectByIdAsync(notification.OrderId!.Value);
         var link = createPreValidationLink(order);
-        var subject = localizer["PreValidationRedoRequestedSubject", order.Number!];
-        var content = mailFormatter.FormatPreValidationRedoRequested(order, link, otp?.Code);
+        var (subject, content) = composeInCulture(culture, () => (
+            localizer["PreValidationRedoRequestedSubject", order.Number!],
+            mailFormatter.FormatPreValidationRedoRequested(order, link, otp?.Code)));
 
         var emailMessage = new EmailMessage(order.Holder.EmailAddress, subject, content, true);
         var emailSendResult = await emailSender.SendAsync(emailMessage);
@@ -130,12 +139,13 @@
     /// Follows the same flow as the holder email validation and the redo request. Only the subject
     /// key, formatter method, event type and transaction subtype differ.
     /// </summary>
-    public async Task SendPreValidationAttemptsReleasedAsync(Notification notification, IssuedOtp? otp)
+    public async Task SendPreValidationAttemptsReleasedAsync(Notification notification, IssuedOtp? otp, CultureInfo? culture = null)
     {
         var order = await this.orderRepository.RequiredSelectByIdAsync(notification.OrderId!.Value);
         var link = createPreValidationLink(order);
-        var subject = localizer["PreValidationAttemptsReleasedSubject", order.Number!];
-        var content = mailFormatter.FormatPreValidationAttemptsReleased(order, link, otp?.Code);
+        var (subject, content) = composeInCulture(culture, () => (
+            localizer["PreValidationAttemptsReleasedSubject", order.Number!],
+            mailFormatter.FormatPreValidationAttemptsReleased(order, link, otp?.Code)));
 
         var emailMessage = new EmailMessage(order.Holder.EmailAddress, subject, content, true);
         var emailSendResult = await emailSender.SendAsync(emailMessage);
@@ -156,6 +166,36 @@
     {
         var otpSession = this.apiSessionProvider.CreateOtpSession(order, OtpPurposes.PreValidation);
         return Util.GetPreValidationLink(this.generalConfig.Value.GetSiteUri().ToString(), otpSession.Item2);
+    }
+
+    /// <summary>
+    /// Composes an email's subject and body with the given culture current, then restores the
+    /// previous cultures even if composing throws. A null culture leaves the current one in place.
+    /// The delegate must return finished strings, because text resolved after it returns no longer
+    /// sees the requested culture.
+    /// </summary>
+    private static (string Subject, string Content) composeInCulture(
+        CultureInfo? culture,
+        Func<(string Subject, string Content)> compose)
+    {
+        if (culture == null)
+        {
+            return compose();
+        }
+
+        var previousCulture = CultureInfo.CurrentCulture;
+        var previousUICulture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+            return compose();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+            CultureInfo.CurrentUICulture = previousUICulture;
+        }
     }
 
     /// <summary>
